Wrapping the wrong thing in ArrayTypeMismatchException should fail clearly and at once. Today a null given to the constructor is stored, and the mistake only surfaces as a NullReferenceException when some member is used. A ClrObject that holds nothing converts into the same kind of hollow wrapper, and a mismatched object gives only the runtime's generic cast text.

Null, or a SystemException wrapper that is null or empty, should be refused as a bad argument. An empty ClrObject should convert to null. A mismatch should still raise InvalidCastException, but say which wrapper was being converted and what it held.

The class exists to hold one System.ArrayTypeMismatchException and forward to it, so everything rests on the private field really containing one. At present nothing guarantees that. The constructor that takes the raw exception assigns its argument as given, and its own comment admits that a null leaves every member that reads the field throwing a NullReferenceException.

That failure comes at the wrong time. The line that made the mistake succeeds and hands back an object that looks healthy, and the exception appears later at whichever property is read first. A NullReferenceException from inside a wrapper also reads like a bug in the wrapper, when the real fault is the caller's argument.

There are two other ways in. The conversion from ClrObject checks the ClrObject reference for null, but then casts whatever ClrUtils.UnwrapObject returns. Casting null to a reference type succeeds, so a ClrObject with nothing inside becomes a wrapper around null. The constructor taking a SystemException passes the result of ClrUtils.UnWrap straight on, and if that result is null the same hollow wrapper comes out.

The mismatch case is less broken but still thin. The cast in the ClrObject conversion raises InvalidCastException with the runtime's standard text. That text names the two types, but it does not say that a ClrObject was being converted. When the held object is itself an exception, it says nothing about that exception's message. The header comment mentions late-bound callers, and such callers probably see little beyond the message text, so the text should carry the diagnosis.

I want the constructor taking the raw exception to be the one place that enforces the rule, because every other constructor shown beside it chains to it. It throws System.ArgumentNullException with the parameter name and a sentence saying what is needed. With that in place the field can be readonly, which makes the existing comment about it never being replaced something the compiler checks.

The alternative would be to leave construction alone and have each member complain about a null field. That touches every member and still reports the mistake late, far from its cause. Refusing the value where it enters is both smaller and more useful.

For the ClrObject conversion I have to decide what an empty ClrObject means. The header says each conversion turns a null input into null, and a ClrObject that holds nothing is the same idea one level down. Returning null fits that rule and keeps a conversion that succeeds today from starting to throw. Letting the new constructor check reject it would turn an implicit conversion of an empty value into an ArgumentNullException about a parameter the caller never wrote.

The SystemException constructor cannot do the same, since a constructor cannot return null. A null argument there gets an ArgumentNullException naming systemexception, and a wrapper with nothing inside gets an ArgumentException on the same parameter. Without separate handling, both would be reported against the raw constructor's parameter, which is not the one the caller supplied.

To report what a SystemException wrapper holds, I need the object before any cast. ClrUtils.UnwrapObject gives me that, and the ClrObject conversion already relies on it, so both routes can share one type check. I pass the argument as object so that no implicit conversion of the wrapper affects which overload is picked. For a matching exception UnWrap and UnwrapObject should probably return the same instance, but that still has to be checked in ClrUtils, along with whether UnWrap itself raises InvalidCastException on a mismatch.

The shared check uses an as cast and, when that gives null, throws System.InvalidCastException. Keeping that type matters because code around the ClrObject conversion may already catch it. I considered attaching the held exception as the inner exception, but that would suggest it caused the failed conversion, which it did not. Putting its type and message in the text gives the same help without the false claim.

Take a ClrObject holding a System.InvalidOperationException whose message is "Queue empty.". Under the present lines the cast fails with the runtime's text about the two types, and "Queue empty." is lost. Under the new lines the text is: Cannot convert the ClrObject to ArrayTypeMismatchException: it holds System.InvalidOperationException ("Queue empty."), not a System.ArrayTypeMismatchException. If the ClrObject holds the integer 42, the description is simply System.Int32, because only exceptions have a message to quote. An exception with an empty message is also described by type alone.

Now take a null System.ArrayTypeMismatchException passed to the constructor. Today construction succeeds, and a read that goes through the field then throws NullReferenceException. Afterwards the constructor itself throws ArgumentNullException with ParamName equal to arrayTypeMismatchException, and no wrapper exists. This is a visible change for anyone who builds a wrapper from null on purpose, perhaps to convert it back later. I accept that, because the old comment describes such a wrapper as unusable, but it is worth checking whether ClrUtils ever builds one that way.

The two helpers that do the checking and describing are private and static, so they take no dispatch number and leave the DispId sequence as it is. The comments need care too: the constructor's note about storing null becomes false, as does the one about the cast in the conversion, and the header should state the new rule next to the one about null inputs.

Tests should pin down each route. A null raw exception and a null SystemException should each give ArgumentNullException with the right ParamName, and an empty SystemException wrapper should give ArgumentException. An empty ClrObject should convert to null, and a mismatched one should give InvalidCastException whose message contains the held type name and the held exception's text. A matching exception should come through both routes as the very same instance, since sharing that instance is the point of the wrapper.

@@ -2,7 +2,10 @@
  * Wraps a System.ArrayTypeMismatchException so it can be handed around as an IClrObject,
  * forwarding every property and method to the single wrapped instance held in a private field.
  * Implicit conversions move between the wrapper, the raw exception and ClrObject, and each turns a
- * null input into null. Each DispId gives a late-bound caller a fixed dispatch number, counted
+ * null input into null. A ClrObject that holds nothing counts as null too. Wrapping anything else
+ * that is not a System.ArrayTypeMismatchException fails at once, and the message says what was
+ * found, since a late-bound caller may see little more than that text.
+ * Each DispId gives a late-bound caller a fixed dispatch number, counted
  * from 0 in declaration order. Changing that order changes the numbers those callers use.
  */
 namespace VallaRel
@@ -18,15 +21,26 @@
     {
         /// <summary>
         /// The wrapped exception. It is set only by the constructor and is never replaced, so every
-        /// member reads and writes the same exception.
+        /// member reads and writes the same exception. The constructor refuses null, so members can
+        /// use the field without checking it.
         /// </summary>
-        private System.ArrayTypeMismatchException _ArrayTypeMismatchException;
+        private readonly System.ArrayTypeMismatchException _ArrayTypeMismatchException;
         /// <summary>
-        /// The argument is stored as given, with no null check. If it is null, each member that
-        /// reads the field throws a NullReferenceException.
+        /// Wraps the given exception. Every other constructor ends up here, so this is the one
+        /// place that makes sure there is an exception to forward to.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The argument is null. Failing here points at the caller that passed it, rather than at
+        /// whichever member happens to be used first.
+        /// </exception>
         public ArrayTypeMismatchException(System.ArrayTypeMismatchException arrayTypeMismatchException)
         {
+            if (arrayTypeMismatchException == null)
+            {
+                throw new System.ArgumentNullException(
+                    "arrayTypeMismatchException",
+                    "Cannot wrap null: an existing System.ArrayTypeMismatchException is needed.");
+            }
             _ArrayTypeMismatchException = arrayTypeMismatchException;
         }
 		public ArrayTypeMismatchException() : this(new System.ArrayTypeMismatchException()) { }
@@ -37,10 +51,38 @@
 		/// </summary>
 		public ArrayTypeMismatchException(string message, Exception innerException) : this(new System.ArrayTypeMismatchException(message, (System.Exception)innerException)) { }
 		/// <summary>
-		/// ClrUtils.UnWrap takes the System.ArrayTypeMismatchException out of the SystemException
-		/// wrapper. The new wrapper is built around that exception.
+		/// Takes the System.ArrayTypeMismatchException out of the SystemException wrapper. The new
+		/// wrapper is built around that same exception.
 		/// </summary>
-		public ArrayTypeMismatchException(SystemException systemexception) : this(ClrUtils.UnWrap<System.ArrayTypeMismatchException>(systemexception)) { }
+		/// <exception cref="System.ArgumentNullException">The argument is null.</exception>
+		/// <exception cref="System.ArgumentException">The argument holds no exception.</exception>
+		/// <exception cref="System.InvalidCastException">
+		/// The argument holds some other kind of exception. The message names it.
+		/// </exception>
+		public ArrayTypeMismatchException(SystemException systemexception) : this(UnwrapSystemException(systemexception)) { }
+
+		/// <summary>
+		/// Does the checks for the constructor above, so that a failure names the parameter the
+		/// caller really passed.
+		/// </summary>
+		private static System.ArrayTypeMismatchException UnwrapSystemException(SystemException systemexception)
+		{
+			if (systemexception == null)
+			{
+				throw new System.ArgumentNullException(
+					"systemexception",
+					"Cannot convert null: a SystemException that holds a System.ArrayTypeMismatchException is needed.");
+			}
+			// Passed as object so that no implicit conversion of the wrapper takes part in the call.
+			object unwrapped = ClrUtils.UnwrapObject((object)systemexception);
+			if (unwrapped == null)
+			{
+				throw new System.ArgumentException(
+					"Cannot convert the SystemException to ArrayTypeMismatchException: it holds no exception.",
+					"systemexception");
+			}
+			return RequireArrayTypeMismatch(unwrapped, "SystemException");
+		}
 
 
         public static implicit operator ArrayTypeMismatchException(System.ArrayTypeMismatchException arrayTypeMismatchException)
@@ -64,9 +106,15 @@
 		{
 			if (rObject != null)
 			{
-				// The cast throws InvalidCastException when the object that ClrUtils.UnwrapObject
-				// returns is not a System.ArrayTypeMismatchException.
-				return new ArrayTypeMismatchException((System.ArrayTypeMismatchException)ClrUtils.UnwrapObject(rObject));
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				if (unwrapped == null)
+				{
+					// A ClrObject with nothing inside is treated like a null ClrObject.
+					return null;
+				}
+				// Throws InvalidCastException, naming the object found, when it is not a
+				// System.ArrayTypeMismatchException.
+				return new ArrayTypeMismatchException(RequireArrayTypeMismatch(unwrapped, "ClrObject"));
 			}
 			return null;
 		}
@@ -243,5 +291,38 @@
         {
             return ClrUtils.AsClrObject(_ArrayTypeMismatchException);
         }
+
+        /// <summary>
+        /// Returns the unwrapped object as a System.ArrayTypeMismatchException. For any other object
+        /// it throws an InvalidCastException that says which wrapper was being converted and what
+        /// that wrapper held. The object must not be null.
+        /// </summary>
+        private static System.ArrayTypeMismatchException RequireArrayTypeMismatch(object unwrapped, string wrapperName)
+        {
+            System.ArrayTypeMismatchException exception = unwrapped as System.ArrayTypeMismatchException;
+            if (exception == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot convert the {0} to ArrayTypeMismatchException: it holds {1}, not a System.ArrayTypeMismatchException.",
+                    wrapperName,
+                    DescribeUnwrapped(unwrapped)));
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Names the type of an unwrapped object for an error message. If the object is an exception
+        /// its own message is quoted as well, because that is often the error the caller is after.
+        /// </summary>
+        private static string DescribeUnwrapped(object unwrapped)
+        {
+            string typeName = unwrapped.GetType().FullName;
+            System.Exception exception = unwrapped as System.Exception;
+            if (exception == null || string.IsNullOrEmpty(exception.Message))
+            {
+                return typeName;
+            }
+            return typeName + " (\"" + exception.Message + "\")";
+        }
     }
 }
